On the summary and footer indicator settings page, the restore button can be enabled when no on/off choice on the page differs from its default. The page shows an indicator as on only when its stored flag is exactly 1, and as off for any other number. The check behind the button compares the raw numbers instead, so a stored 2 against a default of 0 counts as a change even though both show as off. Please make the button, and the changed state stored with it, follow what the page shows for these flags. Otherwise it offers a restore that changes nothing the user can see there.

The page and the restore check read the same flags by two different rules. When the page is filled, `Settings_VolumesIndicator.SelectedIndex` becomes 0 only if `TorraVia.Summary_Volume == 1` and becomes 1 otherwise, and the neighbouring flags follow the same pattern. The comment there says so outright: 0, or any other number such as 2, shows index 1. `SummaryIndicatorsRestoreButtonState` knows nothing of that rule. It tests `TorraVia.Summary_Volume != TorraVia.Summary_Indicator_Volumes` on the raw numbers, and does the same for the other summary flags and for the footer flags.

As long as every flag is 0 or 1 the two rules agree, which is why the gap is easy to miss. They part as soon as a flag and its default hold different numbers and neither of them is 1. Take `Summary_Volume` at 2 with `Summary_Indicator_Volumes` at 0. The combo box shows index 1, which is also what it would show for the default. The present comparison evaluates 2 != 0, gets true, and `SettingsChanged` stays true from there on because every result is OR-ed in. One such flag is enough to enable the button and to store true in `SummaryIndicatorsSettings_Changed`, with nothing on the page to explain it.

The cure is to compare the meaning of the flag rather than its number. Each side is first reduced to the question the page asks, whether it equals 1, and the two answers are then compared. For the same input, 2 == 1 is false and 0 == 1 is false, so false != false yields false and the flag no longer counts as a change. If the default is 1 and the current value is 2, the new lines compare false with true and still report a difference. That is right, because the page shows off where the default shows on.

Ordinary values have to come out exactly as before. With 0 against 1, or 1 against 0, one side is on and the other is not, so both forms give true. With 0 against 0 or 1 against 1 both give false. The only results that move are those where the two numbers differ and neither of them is 1. That is a narrow set, and it is precisely the set in which the page draws the same choice for both values.

I considered normalising the stored flags instead, turning anything other than 1 into 0 before comparing. I do not want that here. This method only answers a question, and populating the page is meant to read settings and write controls without side effects on the settings. Rewriting a flag from either place would change shared state merely because somebody opened the page. Another part of the program may also give a value such as 2 a meaning of its own; I still have to check that, but a comparison that leaves the number alone is safe in either case.

The opposite direction, teaching the page to show unusual numbers in some other way, makes no sense with a choice that means on or off. A small shared helper for the test against 1 is tempting, since the same expression now appears on both sides of every flag pair. I prefer to keep it inline. The page already writes `== 1` in place for each flag, the expression is about as short as a call would be, and a reader can match the two spots by eye. What needs stating is that the two rules belong together, so I put that in the comments at both ends.

All the on/off flags of this kind need the same treatment: the six summary flags, the six footer flags and the three footer histogram flags. Fixing only the summary group would leave a `Footer_Delta` of 2 against a `Footer_Indicator_Delta` of 0 enabling the button just as before. The colors keep their direct comparison, and so do the footer histogram heights that follow the footer flags. A height is an amount, so any difference in it is a real one.

There is one consequence for callers. `SummaryIndicatorsSettings_Changed` gets the same answer as the button, so it too becomes false when the only differences are flags that show the same state. Other parts of the About window call this method after settings change, and probably some of them read that field. For them, false now means that nothing the page presents as a choice has moved, which fits the name better. A stray 2 also stays stored until a restore is made for some other reason, and I accept that, because the page treats it as off anyway.

The comments have to move with the behaviour. The file header says the button is enabled when at least one pair differs, and the method summary speaks of settings differing from their defaults. Both remain true for most pairs but need the qualification that flags are judged by shown state, or the next reader will take the extra `== 1` for noise and simplify it away.

A test should set every setting to its default, then change one flag at a time. With a default of 0, a current value of 2 must leave the changed field false and a value of 1 must make it true. With a default of 1, both 0 and 2 must make it true. I would run that over one flag from each of the three groups at least, and preferably over all fifteen, since a slip in a single line would otherwise go unnoticed. A further case should alter one histogram height and confirm that it is still reported.

@@ -3,7 +3,8 @@
  * values held on TorraVia, and wires two imbalance-page buttons. SummaryIndicatorsColorSettings
  * copies the current values into the page's combo boxes, color pickers and text boxes. It then
  * calls SummaryIndicatorsRestoreButtonState, which compares each current value with its default
- * counterpart and enables the restore button only when at least one pair differs.
+ * counterpart and enables the restore button only when at least one pair differs. The summary and
+ * footer on/off flags are compared by the state the page shows for them, where only 1 means on.
  * SummaryIndicatorsResetSettings copies every default over its current value, calls
  * MainWindow_Calls(2) and then repopulates the page, which in turn recomputes the button state.
  * The imbalance handlers pass their work to ImbalanceIndicatorSettings and
@@ -24,7 +25,9 @@
         /// default, and stores the answer in two places: the restore button's IsEnabled and the
         /// SummaryIndicatorsSettings_Changed field. The pairs checked here are the same pairs that
         /// SummaryIndicatorsResetSettings copies. A setting added to one method must be added to
-        /// the other, or the button will not track it.
+        /// the other, or the button will not track it. The summary and footer on/off flags count
+        /// as different only when exactly one side is 1, because the page shows every other
+        /// number as off.
         /// </summary>
         public void SummaryIndicatorsRestoreButtonState()
         {
@@ -33,13 +36,14 @@
             // runs.
             bool SettingsChanged = false;
             // The six summary visibility flags are checked against their Summary_Indicator_
-            // defaults.
-            SettingsChanged |= (TorraVia.Summary_Volume != TorraVia.Summary_Indicator_Volumes);
-            SettingsChanged |= (TorraVia.Summary_Delta != TorraVia.Summary_Indicator_Delta);
-            SettingsChanged |= (TorraVia.Summary_CumDelta != TorraVia.Summary_Indicator_CumDelta);
-            SettingsChanged |= (TorraVia.Summary_DeltaMinMax != TorraVia.Summary_Indicator_DeltaMinMax);
-            SettingsChanged |= (TorraVia.Summary_Date != TorraVia.Summary_Indicator_Date);
-            SettingsChanged |= (TorraVia.Summary_Time != TorraVia.Summary_Indicator_Time);
+            // defaults. Both sides are reduced to on (exactly 1) or off (anything else) first, so
+            // that two numbers the page shows alike, such as 0 and 2, do not count as a change.
+            SettingsChanged |= ((TorraVia.Summary_Volume == 1) != (TorraVia.Summary_Indicator_Volumes == 1));
+            SettingsChanged |= ((TorraVia.Summary_Delta == 1) != (TorraVia.Summary_Indicator_Delta == 1));
+            SettingsChanged |= ((TorraVia.Summary_CumDelta == 1) != (TorraVia.Summary_Indicator_CumDelta == 1));
+            SettingsChanged |= ((TorraVia.Summary_DeltaMinMax == 1) != (TorraVia.Summary_Indicator_DeltaMinMax == 1));
+            SettingsChanged |= ((TorraVia.Summary_Date == 1) != (TorraVia.Summary_Indicator_Date == 1));
+            SettingsChanged |= ((TorraVia.Summary_Time == 1) != (TorraVia.Summary_Indicator_Time == 1));
             // Workspace panel colors are checked against the VD_ defaults: twelve backgrounds
             // (normal and max), then three font colors and the separator.
             SettingsChanged |= (TorraVia.Workspace.PanelVolumeBG != TorraVia.VD_Volume_Background);
@@ -75,17 +79,18 @@
             SettingsChanged |= (TorraVia.VD_CumDeltaBearHist_Background != TorraVia.Workspace.PanelCumDeltaBearHistBackground);
             SettingsChanged |= (TorraVia.VD_CumDeltaBullHist_Background != TorraVia.Workspace.PanelCumDeltaBullHistBackground);
             SettingsChanged |= (TorraVia.VD_CumDeltaHist_BgColor != TorraVia.Workspace.PanelCumDeltaHistBgColor);
-            // The six footer visibility flags are compared with the default written first.
-            SettingsChanged |= (TorraVia.Footer_Indicator_Volumes != TorraVia.Footer_Volume);
-            SettingsChanged |= (TorraVia.Footer_Indicator_Delta != TorraVia.Footer_Delta);
-            SettingsChanged |= (TorraVia.Footer_Indicator_CumDelta != TorraVia.Footer_CumDelta);
-            SettingsChanged |= (TorraVia.Footer_Indicator_DeltaMinMax != TorraVia.Footer_DeltaMinMax);
-            SettingsChanged |= (TorraVia.Footer_Indicator_Date != TorraVia.Footer_Date);
-            SettingsChanged |= (TorraVia.Footer_Indicator_Time != TorraVia.Footer_Time);
-            // The three footer histogram flags use the same default-first order.
-            SettingsChanged |= (TorraVia.Footer_Indicator_Volumes_Histogram != TorraVia.Footer_Volume_Histogram);
-            SettingsChanged |= (TorraVia.Footer_Indicator_Delta_Histogram != TorraVia.Footer_Delta_Histogram);
-            SettingsChanged |= (TorraVia.Footer_Indicator_CumDelta_Histogram != TorraVia.Footer_CumDelta_Histogram);
+            // The six footer visibility flags are compared with the default written first, by the
+            // same on/off rule as the summary flags.
+            SettingsChanged |= ((TorraVia.Footer_Indicator_Volumes == 1) != (TorraVia.Footer_Volume == 1));
+            SettingsChanged |= ((TorraVia.Footer_Indicator_Delta == 1) != (TorraVia.Footer_Delta == 1));
+            SettingsChanged |= ((TorraVia.Footer_Indicator_CumDelta == 1) != (TorraVia.Footer_CumDelta == 1));
+            SettingsChanged |= ((TorraVia.Footer_Indicator_DeltaMinMax == 1) != (TorraVia.Footer_DeltaMinMax == 1));
+            SettingsChanged |= ((TorraVia.Footer_Indicator_Date == 1) != (TorraVia.Footer_Date == 1));
+            SettingsChanged |= ((TorraVia.Footer_Indicator_Time == 1) != (TorraVia.Footer_Time == 1));
+            // The three footer histogram flags use the same default-first order and on/off rule.
+            SettingsChanged |= ((TorraVia.Footer_Indicator_Volumes_Histogram == 1) != (TorraVia.Footer_Volume_Histogram == 1));
+            SettingsChanged |= ((TorraVia.Footer_Indicator_Delta_Histogram == 1) != (TorraVia.Footer_Delta_Histogram == 1));
+            SettingsChanged |= ((TorraVia.Footer_Indicator_CumDelta_Histogram == 1) != (TorraVia.Footer_CumDelta_Histogram == 1));
             // Footer histogram heights are checked against their Footer_Default_ values.
             SettingsChanged |= (TorraVia.Footer_Default_VolumeHistogram_Height != TorraVia.Footer_VolumeHistogram_Height);
             SettingsChanged |= (TorraVia.Footer_Default_DeltaHistogram_Height != TorraVia.Footer_DeltaHistogram_Height);
@@ -116,7 +121,8 @@
             Settings_CumDeltaResetNewWeek.SelectedIndex = TorraVia.Reset_CumDelta_NewWeek ? 0 : 1;
 
             // An integer flag shows index 0 only when its value is exactly 1. A value of 0, or any
-            // other number such as 2, shows index 1.
+            // other number such as 2, shows index 1. SummaryIndicatorsRestoreButtonState compares
+            // the flags by this same rule, so the two must be kept in step.
             Settings_VolumesIndicator.SelectedIndex = TorraVia.Summary_Volume == 1 ? 0 : 1;
             Settings_DeltaIndicator.SelectedIndex = TorraVia.Summary_Delta == 1 ? 0 : 1;
             Settings_CumDeltaIndicator.SelectedIndex = TorraVia.Summary_CumDelta == 1 ? 0 : 1;
